When the pen touches a guide collider before a stroke is finished, the stroke is reset, but the pen keeps following the mouse until release. Every further guide contact in the same press takes another 3 from `Diem`, so one slip can cost a child many points, for a stroke that is already over.

A failed stroke should end there: the pen goes back to its starting place, ignores the mouse until the next press, and costs its 3 points only once. An unfinished release should cost the same and reset the same things as today. Finished strokes should behave as they do now.

The trouble starts in the unfinished branch of `OnTriggerEnter2D`. On contact with a `VaChamColiderVietChu` collider it clears `boolDragCheck`, `enterCollider` and `checkEnterPointFist`, sets `strokeReset`, takes 3 from `Diem`, destroys the newer dots and restores the balls. That reads like the end of the stroke, yet its own comment admits that the pen still follows the mouse until release.

`OnMouseDrag` confirms it. It computes the new position from the mouse and assigns it to the transform with no condition at all; only the dot is conditional, on `enterCollider`. So after a failure the player still moves a live pen with a live collider over the letter, but nothing is drawn. On screen that probably looks like a broken pen, not a failed attempt.

The live collider also costs points. The unfinished branch never looks at `strokeReset`; it only sets it. The one place that reads the flag in this flow is the condition in `OnMouseUp`, which prevents a second charge on release. A second guide contact during the same press therefore takes the whole penalty path again.

Take `Diem` at 20, ten dots under the trail and `IndexXoaLine` at 3. The first contact brings `Diem` to 17 and destroys the dots at indices 9 down to 4. If the pen leaves the guide and touches it again before release, `Diem` falls to 14, and a third touch brings it to 11. Release adds nothing because `strokeReset` is true. The player has paid 9 for one attempt that was over after the first 3.

With the new behaviour the same input gives 17 after the first contact and 17 for the rest of the press. The dots at indices 9 to 4 go once, the pen jumps to `startPos`, and later drag frames return before they touch the transform. Release finds `strokeReset` true and charges nothing, as it does now.

I could stop at a guard in the collision branch, since that alone fixes the score. It would leave a pen that follows the mouse without drawing, which is the other half of the complaint. Conversely, freezing the pen alone is not quite enough: two guide colliders can be entered in the same physics step, and then both callbacks arrive before any drag frame runs. I want both: the guard for the score, and the early return for what the player sees.

Sending the pen home at the moment of contact matters once the drag is ignored. If it only froze, it would sit on top of the guide it just hit until the button comes up. `startPos` is already a field of this class, so there is nothing new to store. The flag needed for the drag exists as well: `strokeReset` means almost exactly what I need, and a second boolean beside it would only be something to keep in step.

Its meaning does widen a little. Today it marks a stroke penalised by a collision. I want it to mark any failed stroke, including one released too early. Suppose `Diem` is 20 and the player lets go of an unfinished stroke. It becomes 17, and at present the flag stays false, so if putting the pen back happened to bring it onto a guide collider, that contact would take it to 14. With the flag raised by the failure itself, it stays at 17. Whether any letter places the pen's start on a guide has to be checked, but the rule is simpler when both failures set it. Its summary says that the next press clears it, and that remains the right moment.

The two failure paths carry the same work twice: the charge, the dot loop from the last child down to just above `IndexXoaLine`, and the ball loop that kills six tweens, puts back `StartPos`, snaps scale, rotation and alpha, and zeroes `enterCount`. Now that failing a stroke is one event that must happen once, it makes sense for it to be one method, `FailStroke`, which also raises the flag. Otherwise the once-only rule would depend on two long copies staying alike.

Inside that method I hold the dots, the net and each ball in local variables in place of the long `GetChild` chains. The order of operations stays as it is: points, dots, then for each ball the tween kills before the position and the zero-length tweens. That order matters, because a tween still running could overwrite the restored values. The bound of six on `arrTween` stays too; I have no reason here to rely on a different length.

The debug message in `OnMouseUp` needs some care. It is printed only on an unfinished release, between the dot loop and the ball loop, and its count still includes the dots just destroyed because `Destroy` is deferred to the end of the frame. Moving it inside the shared method would make collisions print it as well. I keep it in `OnMouseUp`, right after the call; the ball loop adds and removes no dots directly, so the number should be the same.

The finished case has to stay ahead of the guard. In `OnTriggerEnter2D`, `pointCheckDone` is tested first and leads to `CheckPointDone`, and I only narrow the other branch to strokes that have not failed yet. The clearing of the three shared flags stays in the collision branch, since `BallCheck` probably depends on `boolDragCheck` going false there. The comments that describe the pen following the mouse and the trail stopping through `enterCollider` need rewording, as does the description at the top.

For the rest of the program little changes. The pen object is created with `DragCheck` as a plain component beside a `BoxCollider2D`, and that works as before, because the public surface and the Unity message methods stay the same. What does differ is that the pen's position jumps at the moment of contact, not on release. Anything that reads the pen's transform during a drag would notice that; I think it is unlikely, but it is worth a look.

A play mode test should start a stroke, bring the pen into a guide twice within one press, and check that `Diem` drops by exactly 3, that the pen sits at its start after the first contact, and that further drag calls neither move it nor add dots. A second should release an unfinished stroke without any contact and check the single charge, the surviving dots and the balls back at `StartPos`. A third should press again after a failure and see the pen follow the mouse, and a last one should touch the guide with `pointCheckDone` true and see no charge.

@@ -3,7 +3,8 @@
  * drag lasts, the pen follows the mouse and leaves DotPrefab copies under word child 0/1. On
  * release, a finished stroke goes to CheckPointDone. An unfinished one costs 3 from Diem, deletes
  * the dots above IndexXoaLine and restores every ball of the current net. Touching a collider
- * tagged VaChamColiderVietChu before the stroke is done runs the same penalty and restore at once.
+ * tagged VaChamColiderVietChu before the stroke is done runs the same penalty and restore at once,
+ * sends the pen home and ends the stroke: the pen then ignores the mouse until the next press.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 
     private Vector3 startPos, screenPoint, offset;
     /// <summary>
-    /// Marks a stroke already penalised by a collision, so OnMouseUp does not take points again. It
-    /// is cleared on the next press.
+    /// Marks a stroke that has already failed, by a collision or by an unfinished release. Until
+    /// the next press clears it, the pen ignores the mouse and no more points are taken.
     /// </summary>
     private bool strokeReset;
 
@@ -39,11 +40,16 @@
 
     void OnMouseDrag()
     {
+        // Unity keeps sending drag events until release, even when the stroke has already failed.
+        if (strokeReset)
+        {
+            return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-        // One dot is spawned per drag frame while enterCollider holds; the collision path clears
-        // it, which stops the trail.
+        // One dot is spawned per drag frame while enterCollider holds. A failed stroke never gets
+        // here, so it leaves no dots after its reset.
         if (NumberController.instance.enterCollider)
         {
             GameObject go = Instantiate(NumberController.instance.DotPrefab,
@@ -65,45 +71,10 @@
 
         if (!NumberController.instance.pointCheckDone && !strokeReset)
         {
-            NumberController.instance.Diem -= 3;
-            // Dots at indices up to IndexXoaLine are kept. With 10 dots and IndexXoaLine 3,
-            // indices 9 down to 4 are destroyed.
-            for (int i = NumberController.instance.word.transform.GetChild(0).GetChild(1).childCount - 1;
-                 i > NumberController.instance.IndexXoaLine;
-                 i--)
-            {
-                Destroy(NumberController.instance.word.transform.GetChild(0).GetChild(1).GetChild(i).gameObject);
-            }
+            FailStroke();
             // Destroy is deferred to the end of the frame, so this count still includes the dots
             // just removed.
             Debug.Log("=== " + NumberController.instance.word.transform.GetChild(0).GetChild(1).childCount);
-            for (int i = 0;
-                 i < NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                     .childCount;
-
-                 i++)
-            {
-                // Running tweens are killed first so they cannot overwrite the restored position,
-                // scale, rotation and alpha.
-                for (int j = 0; j < 6; j++)
-                {
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).GetComponent<BallCheck>().arrTween[j].Kill();
-                }
-                NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                    .GetChild(i).transform.localPosition = NumberController.instance.word.transform.GetChild(1)
-                    .GetChild(NumberController.instance.netCurrent).GetChild(i).GetComponent<BallCheck>().StartPos;
-                // Zero-length tweens snap the ball to scale 1, rotation 0 and alpha 1 at once.
-                NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                    .GetChild(i).transform.DOScale(new Vector3(1, 1, 1), 0f);
-                NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                    .GetChild(i).transform.DOLocalRotate(new Vector3(0, 0, 0), 0f);
-                NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                    .GetChild(i).GetComponent<Image>().DOFade(1, 0f);
-                // Allows the ball to animate again on the next stroke.
-                NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                    .GetChild(i).GetComponent<BallCheck>().enterCount = 0;
-            }
         }
 
         else if (NumberController.instance.pointCheckDone)
@@ -114,6 +85,41 @@
         // Runs after every release so the next stroke counts from zero.
         NumberController.instance.dem = 0;
     }
+    /// <summary>
+    /// Fails the current stroke: takes the points, deletes its dots and restores the balls.
+    /// </summary>
+    private void FailStroke()
+    {
+        strokeReset = true;
+        NumberController.instance.Diem -= 3;
+        Transform word = NumberController.instance.word.transform;
+        Transform dots = word.GetChild(0).GetChild(1);
+        // Dots at indices up to IndexXoaLine are kept. With 10 dots and IndexXoaLine 3,
+        // indices 9 down to 4 are destroyed.
+        for (int i = dots.childCount - 1; i > NumberController.instance.IndexXoaLine; i--)
+        {
+            Destroy(dots.GetChild(i).gameObject);
+        }
+        Transform net = word.GetChild(1).GetChild(NumberController.instance.netCurrent);
+        for (int i = 0; i < net.childCount; i++)
+        {
+            Transform ball = net.GetChild(i);
+            BallCheck ballCheck = ball.GetComponent<BallCheck>();
+            // Running tweens are killed first so they cannot overwrite the restored position,
+            // scale, rotation and alpha.
+            for (int j = 0; j < 6; j++)
+            {
+                ballCheck.arrTween[j].Kill();
+            }
+            ball.localPosition = ballCheck.StartPos;
+            // Zero-length tweens snap the ball to scale 1, rotation 0 and alpha 1 at once.
+            ball.DOScale(new Vector3(1, 1, 1), 0f);
+            ball.DOLocalRotate(new Vector3(0, 0, 0), 0f);
+            ball.GetComponent<Image>().DOFade(1, 0f);
+            // Allows the ball to animate again on the next stroke.
+            ballCheck.enterCount = 0;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "VaChamColiderVietChu")
@@ -123,44 +129,15 @@
             {
                 NumberController.instance.CheckPointDone();
             }
-            else
+            else if (!strokeReset)
             {
-                // Clearing these flags stops BallCheck from reacting and stops dot spawning,
-                // though the pen still follows the mouse until release.
+                // Clearing these flags stops BallCheck from reacting. The pen goes home at once,
+                // because the drag ignores the mouse from here until the next press.
                 NumberController.instance.boolDragCheck = false;
                 NumberController.instance.enterCollider = false;
                 NumberController.instance.checkEnterPointFist = false;
-                strokeReset = true;
-                NumberController.instance.Diem -= 3;
-                for (int i = NumberController.instance.word.transform.GetChild(0).GetChild(1).childCount - 1;
-                     i > NumberController.instance.IndexXoaLine;
-                     i--)
-                {
-                    Destroy(NumberController.instance.word.transform.GetChild(0).GetChild(1).GetChild(i).gameObject);
-                }
-                for (int i = 0;
-                     i < NumberController.instance.word.transform.GetChild(1)
-                         .GetChild(NumberController.instance.netCurrent).childCount;
-                     i++)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                            .GetChild(i).GetComponent<BallCheck>().arrTween[j].Kill();
-                    }
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).transform.localPosition = NumberController.instance.word.transform.GetChild(1)
-                        .GetChild(NumberController.instance.netCurrent).GetChild(i).GetComponent<BallCheck>().StartPos;
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).transform.DOScale(new Vector3(1, 1, 1), 0f);
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).transform.DOLocalRotate(new Vector3(0, 0, 0), 0f);
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).GetComponent<Image>().DOFade(1, 0f);
-                    NumberController.instance.word.transform.GetChild(1).GetChild(NumberController.instance.netCurrent)
-                        .GetChild(i).GetComponent<BallCheck>().enterCount = 0;
-                }
-
+                transform.localPosition = startPos;
+                FailStroke();
             }
         }
     }
